The operation time recording form is poor at saying why it refuses something. Adding a recording is blocked without any message, so the user presses the button and nothing happens. When an update or a delete is refused, or when a loaded record cannot be shown properly, the message is only the bare error text. It does not say which action failed, and it is blank if no error text was supplied. Every such refusal on this form should state what did not happen, followed by the reason when there is one. What is allowed or refused must stay the same.

OnFormDataAddBefore calls SetBubbleEvent(false) and nothing else. That is a deliberate rule, since its comment says that adding is always refused with no message. The rule itself is fine, but the silence is not. A user who tries to add a recording gets no sign that the form rejected the action on purpose, and can easily take it for a hang or a lost click.

The other handlers do pass a message, but only the raw one. On a failed check, OnFormDataUpdateBefore and OnFormDataDeleteBefore both hand bean.ErrorDescription to SetBubbleEvent. Their catch blocks, and the one in OnFormDataLoadAfter, hand over e.Message. None of these texts is tied to the action that was running. An exception text in particular tends to describe a technical condition, and the same words can come out of an update, a delete or a load.

There is a second gap in the same calls. The code assumes that ErrorDescription is filled whenever LoadToFormBeforeUpdate or CanDelete returns false, but nothing in these handlers ensures it. If the document refuses and leaves the description blank, the action is cancelled with a blank message, which is no more helpful than the silent add. How often documents do that still has to be checked, but the form should not depend on it.

I therefore want one private method, RefuseWithMessage, that takes the outcome and the reason, builds the sentence and calls SetBubbleEvent(false, message). The five existing refusals that carry a reason go through it. Writing the prefix directly into each call would also work for the normal case, but the handling of a missing reason would then be repeated five times. The outcome phrase stays at the call site, because only the handler knows which action it serves.

The add case does not need that method. There is no variable reason to append, because the refusal is unconditional. A fixed text passed straight to SetBubbleEvent is enough: "Operation time recordings cannot be added from this form." It mentions only this form, since I cannot promise anything from here about other ways in which recordings are created.

Take an update where the check returns false and ErrorDescription is "Quantity is missing". Today the message is exactly "Quantity is missing". With the new code it becomes "The operation time recording was not updated: Quantity is missing". If ErrorDescription is null, empty or only spaces, today that value is passed on as it is. The new text is "The operation time recording was not updated. No further details are available." An exception in the delete handler with the message "Invalid item" changes from "Invalid item" to "The operation time recording was not deleted: Invalid item".

Loading needs slightly different wording. OnFormDataLoadAfter runs once the platform has already loaded the record, so saying that the record was not loaded would be wrong. What fails there is the document reading the form or writing itself back to it. I word the outcome as "The operation time recording could not be prepared for display", which covers both. The bubble flag is still set to false in that catch, exactly as it is now.

The decisions themselves must not move. The update check still calls SetBubbleEvent(true) when LoadToFormBeforeUpdate succeeds, and every path that passes false today still passes false. In the delete handler the return after a failed CanDelete remains, so the finally block runs as before. The new method only tests and trims strings and then calls SetBubbleEvent, so it adds no realistic way to throw inside a catch block. Trimming removes stray line breaks or spaces around the reason but leaves its inner text alone.

Message length is worth a thought, because the prefix makes each text longer. If the platform shortens long messages, the end of the reason would probably be what gets cut, while the failed action stays readable at the start. I accept that, since the outcome is the part that is missing today. The visible texts do change, so any user guide or UI script that matches the bare error text would need adjusting. The strings are plain English literals, and if the application translates its messages elsewhere, these would have to join that mechanism later.

Tests should pin down the pair given to SetBubbleEvent for each handler. For add, that is false with the fixed sentence. For update and delete, I would cover a failed check with a description, a failed check with a null or blank description, and a thrown exception. A successful update should still give true without a message, and a failing load should give false with the display wording. A reason with surrounding spaces should appear trimmed after the colon.

@@ -25,9 +25,9 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Adding is always refused: bubbling is turned off with no message, so no record can
-            // be added through this form.
-            SetBubbleEvent(false);
+            // Adding is always refused, so no record can be added through this form. The message
+            // tells the user that this is intended and not a failure of the form.
+            SetBubbleEvent(false, "Operation time recordings cannot be added from this form.");
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -45,16 +45,17 @@
 
 
                 // The result of LoadToFormBeforeUpdate decides the update; on false, the
-                // document's ErrorDescription goes with the cancellation as its message.
+                // document's ErrorDescription is given as the reason for the cancellation.
                 if (!(bean as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    SetBubbleEvent(false, bean.ErrorDescription);
+                    RefuseWithMessage("The operation time recording was not updated", bean.ErrorDescription);
                 else
                     SetBubbleEvent(true);
             }
             catch (Exception e)
             {
-                // Any exception also cancels the update and shows the exception's message.
-                SetBubbleEvent(false, e.Message);
+                // Any exception also cancels the update, with the exception's message as the
+                // reason.
+                RefuseWithMessage("The operation time recording was not updated", e.Message);
             }
             finally
             {
@@ -110,17 +111,17 @@
                 (bean as UIUDOBean).LoadFromForm(form);
 
                 // When CanDelete is false, the delete is cancelled with the document's error
-                // description; the return still runs the finally block.
+                // description as the reason; the return still runs the finally block.
                 if (!bean.CanDelete())
                 {
-                    SetBubbleEvent(false, bean.ErrorDescription);
+                    RefuseWithMessage("The operation time recording was not deleted", bean.ErrorDescription);
                     return;
                 }
             }
             catch (Exception e)
             {
-                // An exception cancels the deletion with its message.
-                SetBubbleEvent(false, e.Message);
+                // An exception cancels the deletion, with its message as the reason.
+                RefuseWithMessage("The operation time recording was not deleted", e.Message);
             }
             finally
             {
@@ -144,12 +145,37 @@
             }
             catch (Exception e)
             {
-                SetBubbleEvent(false, e.Message);
+                // The platform has already loaded the record here; what failed is the document
+                // reading the form or writing itself back to it.
+                RefuseWithMessage("The operation time recording could not be prepared for display", e.Message);
             }
             finally
             {
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Turns bubbling off and tells the user what did not happen and why.
+        /// </summary>
+        /// <param name="outcome">
+        /// what did not happen, as a sentence without the closing full stop
+        /// </param>
+        /// <param name="reason">
+        /// the error text of the document or of an exception, may be null or blank
+        /// </param>
+        private void RefuseWithMessage(string outcome, string reason)
+        {
+            string message;
+
+            // A check can fail without describing the error; the user then still learns which
+            // action was refused.
+            if (string.IsNullOrEmpty(reason) || reason.Trim().Length == 0)
+                message = outcome + ". No further details are available.";
+            else
+                message = outcome + ": " + reason.Trim();
+
+            SetBubbleEvent(false, message);
         }
 
         /// <summary>
